Make the start and end cell names of a published range dependable in `PublishObjectDraw`. By the documented naming scheme they also contain the publish prefix, so `GetObjects` lists them as publish items and `Redraw` gives them companions of their own. `Redraw` also never settles when the two cells are not the first and last corner, and it misreads a cell on another worksheet. Names typed in another letter case get no companions. Wanted: only real publish items are listed, one redraw settles the range and its cells, and companions whose publish name is gone disappear.

The companions of a published range are ordinary workbook names, and the comments give the scheme: `$PublishObject_165636444` maps to `$PublishObjectStartCell_165636444` and `$PublishObjectEndCell_165636444`. The scan in `GetObjects` accepts any name for which `ContainsNoCase(PublishNames.PublishPrefix)` holds. By that scheme both companions pass the test, because each one begins with the same text as the publish name. Nothing afterwards separates them.

The effect compounds in `Redraw`, which loops over that same list. Take a workbook with one published range and its two companions, so three matching names. For the start companion, `GetStartEndNames` yields `$PublishObjectStartCellStartCell_165636444` and `$PublishObjectEndCellStartCell_165636444`. Neither exists, so both are created, and the end companion gets two more in the same way. One pass takes three names to seven, and the next takes seven to fifteen. The drawing manager returns the `GetObjects` list straight to its own callers, so the extra entries probably reach users too.

The first need is therefore to recognise a companion as such. I test for `PublishStartCellPrefix` and `PublishEndCellPrefix` and leave those names out of the scan. Tightening the publish test to the prefix plus an underscore and digits would be the alternative, but `ContainsNoCase` is deliberately loose and a hand-made publish name may not follow the timestamp form. Excluding the two known shapes changes nothing for any other name. I also cut off a sheet qualifier before the companion test, so that a worksheet whose title happens to contain one of those prefixes does not hide a real item.

The second problem is the corner logic. `Redraw` compares the range's first cell with the start companion and its last cell with the end companion, and on a difference it builds a range from the two addresses and moves the publish name there. The companions are never touched. That is fine while the start cell really is top left and the end cell really is bottom right, but a user can cut and paste either cell anywhere.

Say the range is A1:C5, the end companion is on C5, and the start companion has been moved to A8. Excel's `Range` with two cells gives the enclosing rectangle, so the publish name goes to A5:C8. On the next pass the first cell is A5 while the start companion is still A8, so the check differs again and the same name is set again, on every redraw. With the new code the name also goes to A5:C8, but the companions are then put on A5 and C8. The following pass finds every corner equal and logs that no adjustments are needed.

The opposite order behaves the same way. With the start companion on C5 and the end companion on A1 of a range A1:C5, the present check sees a difference and assigns A1:C5 to a name that already covers A1:C5. The new code sees that the rectangle matches the range and leaves the publish name alone; only the companions swap places. That is why I keep two separate decisions, one for whether the range moves and one for whether the companions are off their corners.

I considered sorting rows and columns myself with minimum and maximum values. It is unnecessary: `Worksheet.Range` already accepts two cells in any order, and `GetStart` and `GetEnd` on the result give the corners to compare with. Passing the cells themselves rather than the text from `TryGetAddress` also means the result does not depend on how that address is written. I compare corners rather than whole ranges because that is what the present check does, and it leaves a range alone when its corners already agree.

The third problem is the worksheet. The present code looks up both addresses on `range.Worksheet`, whatever sheet the companions are on. If the range is A1:C5 on the first sheet and the end companion has been pasted to E9 on another sheet, a plain address makes the publish range A1:E9 on the first sheet, over cells nobody chose. A cell on another sheet cannot bound a rectangle on this one, so I treat it like a missing companion and put it back on the range's own corner. Following the cell to the other sheet would be a guess, since the other corner and the data are still here.

For a missing companion the behaviour stays as it is: the name is created on the current corner and causes no adjustment of its own. The one difference is that I then go on with the corner itself rather than with what `TryApplyNameToRange` returns. The corner is the cell I mean in either case, and it leaves one value fewer to reason about.

The letter case matters more once companions are put back on their corners. The scan ignores case, but `GetStartEndNames` uses `string.Replace`, which does not. For `$publishobject_7` both returned names equal the input, so the companion names are the publish name itself. Applying them to the corners would shrink the published range to a single cell, and `CreateBoundariesNameRange` already carries that risk whenever it is handed such a name. Finding the prefix without regard to case gives `$PublishObjectStartCell_7` and `$PublishObjectEndCell_7`. I keep the rule that every occurrence is swapped and that a name without the prefix comes back unchanged. A regular expression would be shorter, but a dollar sign has a meaning of its own in replacement text there, so a small loop is safer.

Leaving companions out of the list also means nobody sees the ones that lost their publish name, for example when a user deletes that name in Excel, nor the nested ones earlier passes may have created. `Redraw` therefore starts by clearing them. I build the set of expected companion names from the publish names actually present and remove every companion outside it. Working forwards through `GetStartEndNames` avoids a second, inverse mapping that could drift from the first.

That step deletes things, so it has to be cautious. It reads all names before it removes any, which also avoids changing the collection while walking it. If reading a single name throws, the whole clean-up is skipped and logged, because an incomplete set could condemn live companions. A publish name with a broken reference still counts as present, since only its text is read. Sheet qualifiers are dropped on both sides, so a doubtful match is kept rather than removed.

Callers keep every signature, and `Redraw` still logs a failing item and moves on to the next. What they will notice is a shorter list without companions, stale companions disappearing on redraw, and companions returning to the corners. It still has to be checked that `TryApplyNameToRange` moves an existing name rather than refusing it, but the present rebuild of boundary names after a new selection probably relies on that already.

Tests against a small workbook should pin down a few things. One published range gives one listed item, and two redraws in a row leave exactly three names. The A8 case ends at A5:C8 with companions on A5 and C8, and a second redraw changes nothing. A companion on another sheet returns to its corner and the range stays put. A lower-case publish name gets two distinct companions and keeps its full range, and a companion without a publish name is gone while one belonging to a broken publish name survives.

@@ -3,11 +3,14 @@
  * workbook names whose names contain the publish prefix. GetObjects scans the chart objects on
  * each worksheet and then the workbook's names, and collects the matches into a PublishItems list.
  * Create and Update give a selected range two companion names, one for its first cell and one for
- * its last, built by GetStartEndNames. Delete removes those companions. Redraw compares each range
- * with its companions and rebuilds the range when a corner differs. In GetObjects and Redraw, a
- * failure on one item is logged and the loop moves on.
+ * its last, built by GetStartEndNames. Delete removes those companions. The companions are not
+ * publish items themselves, so GetObjects leaves them out. Redraw first removes companions whose
+ * publish name is gone, then rebuilds each range as the rectangle its two companions span and puts
+ * the companions back on the corners of that rectangle. In GetObjects and Redraw, a failure on one
+ * item is logged and the loop moves on.
  */
 using System;
+using System.Collections.Generic;
 using Excel = Microsoft.Office.Interop.Excel;
 using DotNetUtils;
 using AddinInterfaces.Models;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Charts are added before names, so chart items come first in the returned list. For a
-        /// chart, Address holds the result of TryGetChartTitle rather than a cell address.
+        /// chart, Address holds the result of TryGetChartTitle rather than a cell address. The
+        /// start and end cell names that accompany a publish range are not listed.
         /// </summary>
         public static PublishItems GetObjects(ICallContext context)
         {
@@ -68,7 +72,10 @@
                     {
                         try
                         {
-                            if (range.Name.ContainsNoCase(PublishNames.PublishPrefix))
+                            // The companion names contain the publish prefix as well, so the
+                            // prefix test alone would collect them as items.
+                            if (range.Name.ContainsNoCase(PublishNames.PublishPrefix)
+                                && !IsBoundaryName(range.Name))
                             {
                                 string address = string.Empty;
                                 string worksheetName = string.Empty;
@@ -213,12 +220,22 @@
             return endRange.TryApplyNameToRange(app, endName);
         }
 
+        // Puts both companion names on the corners of the range, wherever they were before.
+        private static void ApplyBoundaryNames(Excel.Application app, Excel.Range range, Tuple<string, string> names)
+        {
+            CreateStartNameRange(app, range, names.Item1);
+            CreateEndNameRange(app, range, names.Item2);
+        }
+
         /// <summary>
         /// Only range items are adjusted. A chart item's Object is not an Excel.Name, so range
-        /// stays null and the item is only logged.
+        /// stays null and the item is only logged. Companion names that no longer belong to a
+        /// publish name are removed before the items are collected.
         /// </summary>
         public static void Redraw(ICallContext context)
         {
+            RemoveStaleBoundaryNames(context);
+
             // ReDraw published items.
             PublishItems publishItems = GetObjects(context);
 
@@ -232,66 +249,7 @@
 
                     if (range != null)
                     {
-                        LogHelper.Info($"Redraw Range data {range.TryGetName()} Address={range.Address[Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1]} Worksheet={range.Worksheet.Name}");
-                        Excel.Range startRange = range.GetStart();
-                        Excel.Range endRange = range.GetEnd();
-
-                        Tuple<string, string> names = GetStartEndNames(publishItem.Name);
-
-                        Excel.Application app = context.RunningApp.App.AsExcelApp();
-
-                        // When adjust start and end position of PublishObject range to new created range by user
-
-                        // Check does start cell exist in worksheet and named range $PublishObjectStartCell_165636444 does exist in workbook
-                        Excel.Range adjustStartRange = app.GetCellByNamedRange(names.Item1);
-                        // A missing companion is recreated from the current corner. That corner
-                        // then matches on this pass, so nothing is adjusted because of it.
-                        if (adjustStartRange.IsNullOrEmpty())
-                        {
-                            // ok.. create new one
-                            adjustStartRange = CreateStartNameRange(app, range, names.Item1);
-
-                        }
-
-
-
-                        Excel.Range adjustEndRange = app.GetCellByNamedRange(names.Item2);
-                        if (adjustEndRange.IsNullOrEmpty())
-                        {
-                            // ok.. create new one
-                            adjustEndRange = CreateEndNameRange(app, range, names.Item2);
-
-                        }
-
-                        // The flag is set when either corner differs from its companion. Example:
-                        // the range is A1:C5, the start companion is A1 and the end companion is
-                        // C7. The end check differs, so the name is reassigned to A1:C7.
-                        bool adjustTopLeft = false;
-                        // check current rangetop left cell == $PublishObjectStartCell_165636444  
-                        if (!startRange.IsSameRange(adjustStartRange))
-                        {
-                            adjustTopLeft = true;
-                        } // chneck current range bottom ridght cell = $PublishObjectEndCell_165636444 
-                        else if (!endRange.IsSameRange(adjustEndRange))
-                        {
-                            adjustTopLeft = true;
-                        }
-
-                        if (!adjustTopLeft)
-                        {
-                            LogHelper.Info($"Redraw No adjustments are needed");
-                            continue;
-
-                        }
-
-                        LogHelper.Info($"Redraw adjust to new range StartCell={adjustStartRange.TryGetAddress()} EndCell={adjustEndRange.TryGetAddress()}");
-                        // adjust data range publish object
-                        Excel.Range newRange = (range.Worksheet.Range[adjustStartRange.TryGetAddress(), adjustEndRange.TryGetAddress()]).AsRange();
-                        // Applying the item's name to the new range moves the publish name there.
-                        // The companion names stay where they are.
-                        newRange.TrySetName(publishItem.Name);
-
-                        LogHelper.Info($"Redraw After change Name={newRange.TryGetName()} Address={newRange.Address[Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1]} Worksheet={newRange.Worksheet.Name}");
+                        RedrawRange(context, publishItem, range);
                     }
 
                 }
@@ -301,6 +259,154 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Makes the publish range the rectangle that its two companion cells span, and puts the
+        /// companions on the first and last cell of it. After that the next pass finds nothing
+        /// to do.
+        /// </summary>
+        private static void RedrawRange(ICallContext context, PublishItem publishItem, Excel.Range range)
+        {
+            LogHelper.Info($"Redraw Range data {range.TryGetName()} Address={range.Address[Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1]} Worksheet={range.Worksheet.Name}");
+            Excel.Range startRange = range.GetStart();
+            Excel.Range endRange = range.GetEnd();
+
+            Tuple<string, string> names = GetStartEndNames(publishItem.Name);
+            Excel.Application app = context.RunningApp.App.AsExcelApp();
+
+            // A companion that cannot be used is put back on the current corner, so nothing is
+            // adjusted because of it.
+            Excel.Range adjustStartRange = app.GetCellByNamedRange(names.Item1);
+            if (!IsUsableBoundary(adjustStartRange, range))
+            {
+                CreateStartNameRange(app, range, names.Item1);
+                adjustStartRange = startRange;
+            }
+
+            Excel.Range adjustEndRange = app.GetCellByNamedRange(names.Item2);
+            if (!IsUsableBoundary(adjustEndRange, range))
+            {
+                CreateEndNameRange(app, range, names.Item2);
+                adjustEndRange = endRange;
+            }
+
+            // Excel returns the enclosing rectangle whichever way round the two cells are. Example:
+            // the start companion is A8 and the end companion is C5, so the new range is A5:C8.
+            Excel.Range newRange = range.Worksheet.Range[adjustStartRange, adjustEndRange];
+            Excel.Range newStartRange = newRange.GetStart();
+            Excel.Range newEndRange = newRange.GetEnd();
+
+            bool rangeDiffers = !startRange.IsSameRange(newStartRange) || !endRange.IsSameRange(newEndRange);
+            bool boundariesDiffer = !adjustStartRange.IsSameRange(newStartRange) || !adjustEndRange.IsSameRange(newEndRange);
+
+            if (!rangeDiffers && !boundariesDiffer)
+            {
+                LogHelper.Info($"Redraw No adjustments are needed");
+                return;
+            }
+
+            if (rangeDiffers)
+            {
+                LogHelper.Info($"Redraw adjust to new range StartCell={adjustStartRange.TryGetAddress()} EndCell={adjustEndRange.TryGetAddress()}");
+                // Applying the item's name to the new range moves the publish name there.
+                newRange.TrySetName(publishItem.Name);
+                LogHelper.Info($"Redraw After change Name={newRange.TryGetName()} Address={newRange.Address[Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1]} Worksheet={newRange.Worksheet.Name}");
+            }
+
+            if (boundariesDiffer)
+            {
+                LogHelper.Info($"Redraw move boundary names to StartCell={newStartRange.TryGetAddress()} EndCell={newEndRange.TryGetAddress()}");
+                ApplyBoundaryNames(app, newRange, names);
+            }
+        }
+
+        // A companion on another worksheet cannot bound a rectangle on the sheet of the range, so
+        // it counts as missing.
+        private static bool IsUsableBoundary(Excel.Range cell, Excel.Range range)
+        {
+            if (cell.IsNullOrEmpty())
+                return false;
+
+            return string.Equals(cell.Worksheet.Name, range.Worksheet.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes start and end cell names that belong to no publish name in the workbook. A
+        /// publish name with a broken reference still counts, because only its text is read.
+        /// </summary>
+        private static void RemoveStaleBoundaryNames(ICallContext context)
+        {
+            // One try covers the whole scan. If a name cannot be read, the expected set may be
+            // incomplete, and then nothing must be removed.
+            try
+            {
+                Excel.Names names = context.RunningApp.Document.AsWorkbook().Names;
+                if (names == null)
+                    return;
+
+                HashSet<string> expectedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<Excel.Name> boundaryNames = new List<Excel.Name>();
+                foreach (Excel.Name name in names)
+                {
+                    string localName = GetNameWithoutSheet(name.Name);
+                    if (IsBoundaryName(localName))
+                    {
+                        boundaryNames.Add(name);
+                    }
+                    else if (localName.ContainsNoCase(PublishNames.PublishPrefix))
+                    {
+                        Tuple<string, string> startEndNames = GetStartEndNames(localName);
+                        expectedNames.Add(startEndNames.Item1);
+                        expectedNames.Add(startEndNames.Item2);
+                    }
+                }
+
+                foreach (Excel.Name boundaryName in boundaryNames)
+                {
+                    string localName = GetNameWithoutSheet(boundaryName.Name);
+                    if (expectedNames.Contains(localName))
+                        continue;
+
+                    LogHelper.Info($"Redraw Remove stale boundary name {localName}");
+                    boundaryName.SafeDelete();
+                }
+            }
+            catch (Exception e)
+            {
+                e.LogExceptionError("Redraw->Stale boundary names");
+            }
+        }
+
+        // True for $PublishObjectStartCell_165636444 and $PublishObjectEndCell_165636444
+        private static bool IsBoundaryName(string name)
+        {
+            string localName = GetNameWithoutSheet(name);
+            return localName.ContainsNoCase(PublishNames.PublishStartCellPrefix)
+                || localName.ContainsNoCase(PublishNames.PublishEndCellPrefix);
+        }
+
+        // Excel puts the sheet and an exclamation mark before a name that is scoped to a worksheet.
+        private static string GetNameWithoutSheet(string name)
+        {
+            return name.Substring(name.LastIndexOf('!') + 1);
+        }
+
+        // Swaps every occurrence of the publish prefix, in any letter case, for newPrefix.
+        private static string ReplacePublishPrefix(string name, string newPrefix)
+        {
+            string prefix = PublishNames.PublishPrefix;
+            string result = string.Empty;
+            int position = 0;
+            int index = name.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                result += name.Substring(position, index - position) + newPrefix;
+                position = index + prefix.Length;
+                index = name.IndexOf(prefix, position, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result + name.Substring(position);
         }
 
         /// <summary>
@@ -320,23 +426,22 @@
             Tuple<string, string> names = GetStartEndNames(name);
             Excel.Application app = context.RunningApp.App.AsExcelApp();
             // setting adjust names to current Named range 
-            CreateStartNameRange(app, selectedRange.Range, names.Item1);
-            CreateEndNameRange(app, selectedRange.Range, names.Item2);
-        }
-
-        /// <summary>
-        /// string.Replace swaps every occurrence of the prefix. If the prefix is absent, both
-        /// returned names equal the input.
+            ApplyBoundaryNames(app, selectedRange.Range, names);
+        }
+
+        /// <summary>
+        /// Every occurrence of the prefix is swapped, in any letter case, to match the scan in
+        /// GetObjects. If the prefix is absent, both returned names equal the input.
         /// </summary>
         private static Tuple<string, string> GetStartEndNames(string publishItemName)
         {
             // Setting new name prefix for start and end named ranges
             // $PublishObject_165636444 -> $PublishObjectStartCell_165636444
-            string startName = publishItemName.Replace(PublishNames.PublishPrefix, PublishNames.PublishStartCellPrefix);
+            string startName = ReplacePublishPrefix(publishItemName, PublishNames.PublishStartCellPrefix);
 
             // Setting new name prefix for start and end named ranges
             // $PublishObject_165636444 -> $PublishObjectEndCell_165636444
-            string endName = publishItemName.Replace(PublishNames.PublishPrefix, PublishNames.PublishEndCellPrefix);
+            string endName = ReplacePublishPrefix(publishItemName, PublishNames.PublishEndCellPrefix);
 
             // Item1 is the start-cell name and Item2 is the end-cell name, and every caller relies
             // on this order.
